A sprite's origin can only be fixed in pixels, and only from inside a subclass, since there is no public way to set it. That breaks down whenever an animation's frames differ in size. A sprite that should rotate around its centre, or stand on its bottom edge, drifts by a few pixels every time the frame changes.

Callers should be able to anchor a sprite at a point given as a fraction of the frame, for example the centre or the bottom middle, and have that anchor hold on every frame. They should also be able to set a plain pixel origin from outside. Sprites that use neither must draw exactly as they do today.

The class copies the current frame's rectangle into sourceRectangle after every path that can move the frame: the CurrentAnimation setter, SwitchAnimation, Update and SoftReset. Draw passes sourceRectangle to SpriteBatch together with origin. The origin is a protected field. It is set once in the constructor and put back to Vector2.Zero by SoftReset, and nothing else ever touches it in this class. SpriteBatch reads the origin in pixels relative to the source rectangle, so any non-zero origin only means something for one particular frame size.

That is the weakness. Take a walk cycle whose first frame is 16×32 and whose second is 24×32. To rotate it around its centre or stand it on its feet, a subclass would set origin to (8, 32). On the 24-wide frame the true bottom middle is (12, 32), so the sprite jumps four pixels sideways whenever that frame comes up. Screens that build a plain AnimatedSprite, such as the background and the main menu blackouts, have no way to set an origin at all, because the field is protected and only Position is public.

I want callers to give the origin as a fraction of the frame, (0.5, 0.5) for the centre or (0.5, 1) for the bottom middle, and have the class turn it into pixels for whatever frame is current. The frame already changes in only four places, and each one already copies the rectangle straight after. So the natural move is to fold that copying into one protected method, RefreshFrame. It copies the rectangle and, when a relative origin is set, recomputes origin from the rectangle's width and height. All four paths call it. That keeps the promise in the file header, that every frame change is followed by a copy, true by construction instead of by four repeated lines.

I considered computing the pixel origin inside Draw instead. That would touch only one place, but Draw is virtual and subclasses may override it without calling the base version, and Entity does call base.Draw from its own code. Storing the derived origin in the field also means a subclass that reads origin sees the value that is actually drawn. Another option was to store only a boolean "centred" flag. A fraction is just as cheap, and it covers the bottom-anchored case that standing characters want.

The relative origin lives in a nullable Vector2 field, relativeOrigin, and null means "origin is in pixels, leave it alone". Null is the default, so every existing constructor call, whether the three-argument form used by the background screen and the nine-argument form used by the menu and splash screens, behaves exactly as now. RefreshFrame leaves origin untouched when relativeOrigin is null, and the CurrentAnimation setter still dereferences value.CurrentFrame by way of currentAnimation, so a null animation still throws at construction as the field's comment says.

Two public properties give outside access. RelativeOrigin stores the value and immediately calls RefreshFrame, so the pixel origin is right before the next Draw and not only after the next frame change. Setting it back to null stops the tracking and leaves origin at its last computed pixel value, which avoids a visible jump. Origin exposes the pixel origin. Setting it clears relativeOrigin, because otherwise the next frame change would silently overwrite what the caller just asked for. I also add a four-argument constructor that takes the relative origin. It chains to the three-argument one and then sets RelativeOrigin. At that point the CurrentAnimation setter has already filled sourceRectangle, so the first computation has a real frame to work from.

SoftReset documents "back to the first frame, unscaled and unflipped" and already forces origin to Vector2.Zero. I keep that meaning. It calls RefreshFrame after currentAnimation.Reset(), then clears relativeOrigin and sets origin to Zero. Clearing the anchor is what makes "origin goes to zero" stay true after the next frame change; if relativeOrigin survived, the first Update would restore the anchored origin. Entity overrides SoftReset and calls base.SoftReset(), so entities that want an anchor after a reset will probably set it again in their override. That is something to check there, not something this class can decide for them.

One subtlety is a subclass that writes the protected origin field directly while a relative origin is active. Its value lasts only until the next frame change. I note this in the header comment rather than guarding against it. The field stays protected, and the Origin property is the supported way to switch back to pixels.

Examples make the behaviour concrete. Take a sprite on the 16×32 / 24×32 walk cycle with RelativeOrigin set to (0.5, 1). On the first frame, RefreshFrame gives origin (8, 32). After Update advances to the second frame, it gives (12, 32). The feet stay on Position both times. Under the present lines, the origin set by hand stays (8, 32) on both frames, and the second frame is drawn four pixels off. A second sprite built with the three-argument constructor and nothing else has relativeOrigin null. Its origin is Vector2.Zero before and after any number of updates, exactly as today.

The computation multiplies the int Width and Height of the rectangle by the float fractions. Fractions outside 0 to 1 are allowed and simply place the anchor outside the frame, which SpriteBatch accepts. A zero-sized frame gives origin (0, 0) without dividing by anything. Flipping with spriteEffects does not need special handling here, because SpriteBatch applies the origin before the flip.

Tests should pin down four things. First, with no relative origin, origin is unchanged across Update, SwitchAnimation and a CurrentAnimation assignment. Second, with (0.5, 1), origin equals half the width and the full height of each frame's rectangle after every one of those paths. Third, setting Origin afterwards clears the relative origin, so a later Update keeps the pixel value. Fourth, SoftReset leaves origin at Zero both immediately and after a following Update.

@@ -1,9 +1,12 @@
 /*
  * Wraps one Animation and copies its current frame into sourceRectangle, which Draw passes to
- * SpriteBatch as the region of the sheet. Every path that can change the frame copies the
- * rectangle straight after: the CurrentAnimation setter, SwitchAnimation, Update and SoftReset.
+ * SpriteBatch as the region of the sheet. Every path that can change the frame goes through
+ * RefreshFrame straight after: the CurrentAnimation setter, SwitchAnimation, Update and SoftReset.
+ * When a relative origin is set, RefreshFrame also turns it into a pixel origin for the new
+ * frame, so frames of different sizes stay anchored on the same point.
  * The other fields are the usual SpriteBatch.Draw arguments, protected so subclasses can change
- * them.
+ * them; a subclass that writes origin directly while a relative origin is set sees it overwritten
+ * on the next frame change.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +27,11 @@
         protected SpriteEffects spriteEffects;
         protected float layer;
         protected Rectangle sourceRectangle;
+        /// <summary>
+        /// The origin as a fraction of the frame's width and height, or null when origin is kept in
+        /// pixels as given.
+        /// </summary>
+        protected Vector2? relativeOrigin;
         /// <summary>
         /// The setter reads value.CurrentFrame, so a null animation throws at construction.
         /// </summary>
@@ -50,7 +58,41 @@
         {
         }
 
+        public AnimatedSprite(Vector2 position, Texture2D texture, Animation currentAnimation, Vector2 relativeOrigin)
+            : this(position, texture, currentAnimation)
+        {
+            this.RelativeOrigin = relativeOrigin;
+        }
+
         public Vector2 Position { get { return this.position; } set { this.position = value; } }
+
+        /// <summary>
+        /// The origin in pixels of the frame. Setting it drops any relative origin.
+        /// </summary>
+        public Vector2 Origin
+        {
+            get { return this.origin; }
+            set
+            {
+                this.origin = value;
+                this.relativeOrigin = null;
+            }
+        }
+
+        /// <summary>
+        /// An origin given as a fraction of the frame's size, (0.5, 0.5) for the centre or (0.5, 1)
+        /// for the bottom middle. While set, origin is recomputed in pixels each time the frame
+        /// changes. Null stops that and leaves origin at its last pixel value.
+        /// </summary>
+        public Vector2? RelativeOrigin
+        {
+            get { return this.relativeOrigin; }
+            set
+            {
+                this.relativeOrigin = value;
+                RefreshFrame();
+            }
+        }
 
         public Animation CurrentAnimation
         {
@@ -58,7 +100,7 @@
             set
             {
                 this.currentAnimation = value;
-                this.sourceRectangle = value.CurrentFrame.Rectangle;
+                RefreshFrame();
             }
         }
 
@@ -67,7 +109,7 @@
             // setAnimation keeps this Animation object, replaces its frames and restarts at frame
             // 0, so its Looped and HoldLastFrame settings carry over.
             currentAnimation.setAnimation(id);
-            sourceRectangle = currentAnimation.CurrentFrame.Rectangle;
+            RefreshFrame();
         }
 
         public virtual void Update(GameTime gameTime)
@@ -75,7 +117,7 @@
             currentAnimation.Update(gameTime);
             // Update may move several frames in one call, so the rectangle is copied after it
             // returns, not per frame.
-            sourceRectangle = currentAnimation.CurrentFrame.Rectangle;
+            RefreshFrame();
         }
 
         public virtual void Draw(SpriteBatch spriteBatch)
@@ -89,11 +131,27 @@
         public virtual void SoftReset()
         {
             currentAnimation.Reset();
-            sourceRectangle = currentAnimation.CurrentFrame.Rectangle;
-            // Position, color, rotation and layer are left unchanged.
+            RefreshFrame();
+            // Position, color, rotation and layer are left unchanged. The relative origin is dropped
+            // along with the origin, which goes back to the top-left corner.
+            relativeOrigin = null;
             origin = Vector2.Zero;
             scale = Vector2.One;
             spriteEffects = SpriteEffects.None;
+        }
+
+        /// <summary>
+        /// Copies the current frame's rectangle and, when a relative origin is set, recomputes the
+        /// pixel origin for that frame's size.
+        /// </summary>
+        protected void RefreshFrame()
+        {
+            sourceRectangle = currentAnimation.CurrentFrame.Rectangle;
+            if (relativeOrigin.HasValue)
+            {
+                origin = new Vector2(sourceRectangle.Width * relativeOrigin.Value.X,
+                                     sourceRectangle.Height * relativeOrigin.Value.Y);
+            }
         }
 
         public virtual bool isActive()
